The TIFF settings view model announces a change of its compression or image cleanup selector when none has been replaced: while it is still being constructed, and when the selector it already holds is assigned again. Only a real replacement should notify, so bindings do not refresh needlessly.

Both selector properties store whatever they are given and call OnPropertyChanged without looking at what was there before. The constructor also goes through those properties, so building the object raises two notifications. The first, for TifCompressionSettingsVm, fires before the image cleanup selector has been created, so any code reacting to it finds ImageCleanupSettingsVm still null. The comment on the compression property promises something narrower: that replacing the selector notifies the view.

I want the constructor to fill the two backing fields directly, and each setter to return early when the incoming selector is the one already held. A guard in the setters alone would not cover construction, because the fields start as null and the first assignment always looks like a change. Reordering the constructor would only move the half-built moment to the other property. For the comparison I use ReferenceEquals, because the question is whether the view must bind to another object, not whether two selectors happen to describe the same profile.

Take an assignment of TifCompressionSettingsVm to itself: today it raises one notification, and afterwards it raises none. Assigning a newly built selector raises one notification in both cases. Clearing a held selector to null still notifies, since that is a real change, while null over null becomes silent. The arguments given to each selector stay as they are, so a finished view model exposes selectors built from the same values as before.

ConvertSettingsViewModel creates this object and stores the result in its own property, so a view probably binds only after construction and reads the current values then. It still has to be checked that nothing in the base class relies on the notifications raised during construction. A test should pin down that reassigning the held selector is silent for both properties, and that a different selector raises exactly one notification carrying the right property name. The property comments should state this contract for both selectors.

@@ -22,13 +22,16 @@
     public TiffSettingsViewModel(TifSettings settings, TreeViewItemViewModel parent)
         : base(settings, parent)
     {
+        // Both selectors go straight to their fields: nothing is being replaced yet, so there
+        // is no change to announce.
+
         // Candidate profiles come from the TIFF-specific compression list, and the current
         // selection from settings.CompressionSettings.
-        TifCompressionSettingsVm = new ProfileStringSelectViewModel(Resources.CompressionSettingsView_Title,
+        _tifCompressionSettingsVm = new ProfileStringSelectViewModel(Resources.CompressionSettingsView_Title,
             ProfilesCollection.TifCompressionSettingsProfiles, settings.CompressionSettings,
             typeof(TifCompressionSettingsViewModel), settings, this);
 
-        ImageCleanupSettingsVm = new ProfileStringSelectViewModel(Resources.ImageCleanUpView_Title,
+        _imageCleanupSettingsVm = new ProfileStringSelectViewModel(Resources.ImageCleanUpView_Title,
             ProfilesCollection.ImageCleanupSettingsProfiles, settings.ImageCleanupSettings,
             typeof(ImageCleanupSettingsViewModel), settings, this);
     }
@@ -39,23 +42,36 @@
     public TifSettings Settings => BaseSettings as TifSettings;
 
     /// <summary>
-    /// Assigned in the constructor; replacing it notifies the view.
+    /// Set silently in the constructor; replacing it with another selector notifies the view.
     /// </summary>
     public ProfileStringSelectViewModel TifCompressionSettingsVm
     {
         get => _tifCompressionSettingsVm;
         set
         {
+            if (ReferenceEquals(_tifCompressionSettingsVm, value))
+            {
+                return;
+            }
+
             _tifCompressionSettingsVm = value;
             OnPropertyChanged("TifCompressionSettingsVm");
         }
     }
 
+    /// <summary>
+    /// Set silently in the constructor; replacing it with another selector notifies the view.
+    /// </summary>
     public ProfileStringSelectViewModel ImageCleanupSettingsVm
     {
         get => _imageCleanupSettingsVm;
         set
         {
+            if (ReferenceEquals(_imageCleanupSettingsVm, value))
+            {
+                return;
+            }
+
             _imageCleanupSettingsVm = value;
             OnPropertyChanged("ImageCleanupSettingsVm");
         }
